Calling GetStrID to show a macro name or ID quietly rewrites the byte array it is given: every 0xFE after the first zero byte is overwritten with zero in the caller's own buffer. Reading a name for display should not alter the macro data it comes from, since that data may later be saved or sent back. The decoded string must stay exactly as it is today.

GetStrID scans the buffer once. When it meets the first 0x00 it sets zhongzhi, and from then on every 0xFE is set to 0x00. It then decodes the whole array as UTF-8 and strips every NUL. The trouble is that the scan writes into `cc` itself, the array the caller passed. The UI passes fields such as `MACRO_DATA.MacroData.Head.chName` and `MACRO_DATA.Head.szMacroID` straight in, to fill a tooltip or a label. A byte array is a reference type, so even if the macro head is a struct these calls change the real macro record. If that record is probably written back to the device or compared with a fresh read later, its padding no longer matches what the device sent. A read-only display helper should not have that side effect. The current comment even states it as a fact ("in the caller's own array"), which shows the behaviour is known but not wanted.

The fix is to decode from a private copy. I allocate a new array of the same length, copy `cc` into it with `Array.Copy` (System is already imported), and run the same loop and the same UTF-8 decode on the copy. The zhongzhi logic, the 0xFE handling and the final `Replace("\0","")` stay the same, so every string returned today is returned unchanged. I also considered dropping the write and skipping 0xFE bytes while building the string. That would mean rebuilding the decoding by hand and could change how multi-byte UTF-8 sequences are handled. A copy keeps the exact decode path and costs one small allocation for a short ID buffer. `cc.Clone()` would also work, but `Array.Copy` into a typed array avoids a cast.

Two examples show the difference. For {0x41, 0x00, 0xFE, 0x42} the method now returns "AB" and leaves the caller's array as {0x41, 0x00, 0x00, 0x42}. Afterwards it still returns "AB", but the caller's array stays {0x41, 0x00, 0xFE, 0x42}. For {0xFE, 0x41, 0x00} no zero comes before the 0xFE, so nothing is replaced in either version. The decode yields the replacement character followed by "A", and the array is unchanged both times.

Edge cases: an empty array gives an empty copy and an empty string, as before. The copy has the same length, so the loop bound and indices behave exactly as they did over `cc`. The comment above the loop has to change, because it now describes the copy rather than the caller's array. I also fill in the empty `<param>` doc with a note that the buffer is left untouched, so callers can rely on it.

A test should keep the byte array, call GetStrID, and check both the returned string and that every byte of the input is still what it was, including a 0xFE after the first zero. A second call on the same array should give the same string. The existing round trip that expects "Jump" from `chName` should still pass unchanged.

@@ -82,29 +82,33 @@
         /// <summary>
         /// 获取ID
         /// </summary>
-        /// <param name="cc"></param>
+        /// <param name="cc">Raw ID bytes; the array is only read and is left unchanged.</param>
         /// <returns></returns>
         public static string GetStrID(byte[] cc)
         {
-            // After the first zero byte, each 0xFE becomes zero in the caller's own array, while
-            // any 0xFE before it stays. For example, {0x41, 0x00, 0xFE, 0x42} decodes to "AB" once
-            // every NUL is removed.
+            // Work on a copy so the caller's buffer keeps its padding. After the first zero byte,
+            // each 0xFE is treated as zero in the copy, while any 0xFE before it stays. For
+            // example, {0x41, 0x00, 0xFE, 0x42} decodes to "AB" once every NUL is removed, and
+            // the caller's array still holds 0xFE at index 2.
+            byte[] buf = new byte[cc.Length];
+            Array.Copy(cc, buf, cc.Length);
+
             bool zhongzhi = false;
-            for (int i = 0; i < cc.Length; i++)
+            for (int i = 0; i < buf.Length; i++)
             {
-                if (cc[i] == 0x00)
+                if (buf[i] == 0x00)
                 {
                     zhongzhi = true;
                 }
 
                 if (zhongzhi)
                 {
-                    if (cc[i] == 0xFE)
-                        cc[i] = 0x00;
+                    if (buf[i] == 0xFE)
+                        buf[i] = 0x00;
                 }
             }
 
-            return System.Text.Encoding.UTF8.GetString(cc).Replace("\0","");
+            return System.Text.Encoding.UTF8.GetString(buf).Replace("\0","");
         }
 
     }
